For a job whose JOB CONFIGURATION is EXTEND, the checks that action numbers stay within PRE ACTION NUM and within POST ACTION NUM are both skipped as soon as either count is not a valid number. A typo in one count therefore hides an overrun on the other side, and the user only learns of it on the next import, after fixing the typo. Each limit should be checked whenever its own count is readable, whatever the other holds. The total-count and no-process checks should keep needing both counts, and rows with two readable counts must give the same results as today.

The relation rules for JOB CONFIGURATION all obtain their counts through GetActionNum, which parses PRE ACTION NUM and POST ACTION NUM together and returns false if either one fails. Every rule puts that call in its condition next to the comparison with EXTEND, so a false result means the rule's body is never entered and the rule passes. The existing comment in CheckActionNumberOver says as much: all four rules act only when both counts parse.

That suits a rule that needs both numbers, but CheckActionNoUpperLimitOfPostActionNum and CheckActionNoUpperLimitOfPreActionNum are each about one side. The first goes straight on to test postNum against zero, the second does the same with preNum, and by their names each holds the action numbers against its own count. The dependence on the other count comes only from the shared reader. So the cause is not in the limit comparison but in what must be true before it is reached.

Take an EXTEND job with PRE ACTION NUM "2" and POST ACTION NUM "abc". At present GetActionNum reads 2 for the first count, fails on the second and returns false. The pre-action rule is skipped, even though the 2 it needs has just been read. If the job also has a pre action numbered 3, nothing is said about it. With the new condition the pre-action rule asks only for PRE ACTION NUM, gets 2, passes its greater-than-zero test and goes on to look at the action numbers, where 3 should be reported as over the limit.

The mirror case is slightly different inside the reader but ends the same way. With PRE ACTION NUM empty and POST ACTION NUM "4", the present expression stops at the first failed parse, returns false and leaves postNum at 0, so the post-action rule never learns that the count is 4. Under the new lines that rule reads POST ACTION NUM by itself, gets 4 and proceeds. The pre-action rule still has nothing usable and is still skipped, which is right.

My approach is a second form of GetActionNum that takes a column name and returns one count. The two limit rules call it with their own column, and the existing two-count form is built from it, so the relation rules still have only one way of turning a count column into a number. The condition keeps its shape: the EXTEND comparison first, then the reader. I also drop the unused local from each limit rule, because leaving preNum declared in the post-action rule would suggest a dependency that no longer exists.

I consider having the two-count reader fill in whatever it can, still return false, and letting the limit rules ignore the return value. That does not work well, because an unreadable count and a genuine 0 would look identical to the caller. The limit rules would happen to survive, since they skip on 0 anyway, but the no-process rule exists precisely to catch two zeros, and a reader whose result may be ignored invites a false report there later. A boolean tied to a single count keeps the distinction clear.

CheckActionNumberOver and CheckCompositionExtendNotUseProcess stay on the two-count form. The no-process rule cannot say that both counts are zero when one is unknown. The total rule adds the two, and with one missing there is no total to compare with 10. One could argue that a single count above 10 already settles it, but that is probably caught by the column's own range check, which is worth confirming, and I do not want to widen this to a different question.

For rows where both counts parse, both limit rules receive the same numbers as before, so their outcome does not change. A declared count of 0 still skips the corresponding limit, because the greater-than-zero tests stay in place. When neither count parses, all four rules are skipped as now. The visible difference is limited to EXTEND rows with exactly one unreadable count: these can now carry a limit error as well, alongside whatever the bad count's own column check probably reports.

Two comments become untrue and have to follow. The one in CheckActionNumberOver claims that all four rules need both counts, so it has to separate the two that do from the two that do not. The comment inside the two-count reader says its callers skip their rule on failure, which now applies only to the total and no-process rules. The file's opening summary also deserves a sentence on this independence, since it is where a reader first meets the relation rules.

Tests should pin down both directions: an unreadable post count with a pre action beyond a valid pre count, and the reverse, each expecting the limit error for the readable side only. Beside them I want a row with one unreadable count and action numbers within the readable limit, which must pass the relation check, and a row with an unreadable count and a 0 on the other side, which must not trigger the no-process error. A pair of fully readable rows, one within its limits and one over, guards the unchanged behaviour.

@@ -5,9 +5,10 @@
  * require a folder for each job row. CheckValue adds access-interval ranges that depend on the
  * interval unit and the access type, and CheckReferenceSetting evaluates dependent columns against
  * their parent's value. CheckRelation runs four cross-column rules on JOB CONFIGURATION that
- * compare the pre and post action counts with the action numbers known for the job. Failures found
- * by this class's own range, relation and folder rules are added to the CSVImErrorManager
- * singleton.
+ * compare the pre and post action counts with the action numbers known for the job. Each
+ * action-number limit depends only on its own count, so it still runs when the other count cannot
+ * be read. Failures found by this class's own range, relation and folder rules are added to the
+ * CSVImErrorManager singleton.
  */
 using System;
 using System.Data;
@@ -431,9 +432,10 @@
                 // ジョブ構成
                 case CSVExDefine.CID.JOB__JOB_CONFIGURATION:
                     string value = m_csvDataRow.Field<string>("JOB CONFIGURATION");
-                    // All four relation rules act only on the JOB CONFIGURATION column, only when
-                    // its value compares equal to EXTEND, and only when both action counts parse;
-                    // otherwise they pass.
+                    // All four relation rules act only on the JOB CONFIGURATION column and only
+                    // when its value compares equal to EXTEND. This rule and the no-process rule
+                    // also need both action counts to parse, while each action-number limit needs
+                    // only its own count; otherwise they pass.
                     if (string.Compare(EXTEND, value) == 0 &&
                         GetActionNum(out preNum, out postNum))
                     {
@@ -493,9 +495,11 @@
                 // ジョブ構成
                 case CSVExDefine.CID.JOB__JOB_CONFIGURATION:
                     string value = m_csvDataRow.Field<string>("JOB CONFIGURATION");
-                    UInt16 preNum, postNum;
+                    UInt16 postNum;
+                    // Only POST ACTION NUM is read, so an invalid PRE ACTION NUM does not hide an
+                    // overrun of the post actions.
                     if (string.Compare(EXTEND, value) == 0 &&
-                        GetActionNum(out preNum, out postNum))
+                        GetActionNum("POST ACTION NUM", out postNum))
                     {
                         // Checked only when at least one post action is declared.
                         if (0 < postNum)
@@ -546,9 +550,11 @@
                 // ジョブ構成
                 case CSVExDefine.CID.JOB__JOB_CONFIGURATION:
                     string value = m_csvDataRow.Field<string>("JOB CONFIGURATION");
-                    UInt16 preNum, postNum;
+                    UInt16 preNum;
+                    // Only PRE ACTION NUM is read, so an invalid POST ACTION NUM does not hide an
+                    // overrun of the pre actions.
                     if (string.Compare(EXTEND, value) == 0 &&
-                        GetActionNum(out preNum, out postNum))
+                        GetActionNum("PRE ACTION NUM", out preNum))
                     {
                         if (0 < preNum)
                         {
@@ -595,20 +601,26 @@
         {
             preNum = 0;
             postNum = 0;
+
+            // Returns false when either count fails to parse, and the total and no-process rules
+            // then skip their check. Because of short-circuiting, postNum stays 0 when PRE ACTION
+            // NUM fails to parse.
+            return GetActionNum("PRE ACTION NUM", out preNum) &&
+                   GetActionNum("POST ACTION NUM", out postNum);
+        }
+
+        // 指定した列のアクション数を取得する。
+        // @parm columnName     アクション数の列名
+        // @parm out num        アクション数
+        // @ret 取得できた場合:trueを、それ以外はfalseを返す。
+        private bool GetActionNum(string columnName, out UInt16 num)
+        {
             // 値を取得
-            string preVal = m_csvDataRow.Field<string>("PRE ACTION NUM");
-            string postVal = m_csvDataRow.Field<string>("POST ACTION NUM");
-
-            // Returns false when either count fails to parse, and the callers then skip their
-            // rule. Because of short-circuiting, postNum stays 0 when PRE ACTION NUM fails to
-            // parse.
-            if (!UInt16.TryParse(preVal, out preNum)  ||
-                !UInt16.TryParse(postVal, out postNum))
-            {
-                return false;
-            }
-
-            return true;
+            string val = m_csvDataRow.Field<string>(columnName);
+
+            // num is 0 when the value does not parse, so callers must look at the result to tell
+            // an unreadable count from a declared count of 0.
+            return UInt16.TryParse(val, out num);
         }
 
         // 単項目チェック後の項目チェックを行う
